Once the solution-wide issues tree has been activated, its tool window keeps the tree's content factory registered for the rest of the session. Nothing can take it back, and closing the solution does not remove it either, so the window class still points at a component whose solution is gone. Please let callers withdraw the tree from the tool window on request and activate it again later, and have it withdrawn automatically when the solution component's lifetime ends. Existing activation calls must keep compiling and keep showing the window as they do now.

Activate does three things: it resolves the tool-window manager and picks the class for ErrorsViewToolWindowOldDescriptor, registers a factory that creates an ErrorsViewToolWindowOldContent around this component, and calls Show(true). The registration is made under Lifetime.Eternal, and the comment above the method says outright that no lifetime termination ever removes it. Activation is therefore a one-way step, and the component offers no counterpart to it.

That matters because the factory lambda captures this, and this holds mySolution along with the other injected services. The component belongs to one solution, while the tool-window class probably belongs to the application and outlives it. Once the solution closes, the class still has a factory that would build content around a dead component, and that reference probably also keeps the solution's object graph reachable.

What I need is a registration lifetime that the component owns. I have the container inject the component's Lifetime through the constructor, keep it in myLifetime, and create a LifetimeDefinition nested in it on the first Activate. Registrations go under that definition. A new Deactivate method terminates it and clears the field, so the next Activate starts with a fresh definition. Because the definition is nested, the end of the component's lifetime terminates it without anyone calling Deactivate.

Swapping Lifetime.Eternal for myLifetime alone would cover solution close, but it would leave no way to withdraw the tree while the solution stays open. Having each caller hand in a lifetime is another possibility, but SweaViewActivator calls myNewView.Activate() with no arguments, and it would then have to manage something the component already knows. Keeping the definition inside the component leaves that call exactly as it is.

Repeated activation deserves care. Today every call registers the factory again before showing the window, and I keep that, because I do not know whether the tool-window class relies on the latest registration winning. All registrations made between two withdrawals share one definition, so a single Deactivate ends every one of them. Calling Deactivate before any Activate, or twice in a row, finds a null field and does nothing. It also never touches myToolWindowManager, so withdrawing does not force the manager to be resolved. I clear the field before terminating, so that if termination somehow leads back into Activate, that call gets a live definition and not the one being torn down.

Take a solution that is opened, activated once and closed. Under the present lines one registration exists after Activate, and the same one still exists after the close, because Lifetime.Eternal never ends. Under the new lines that registration hangs on a definition nested in myLifetime, so it ends with the component. Now take Activate, Activate, Deactivate, Activate. Today the third step cannot be expressed at all. With the change, the first two calls place two registrations under one definition, Deactivate ends both, and the last call registers under a new definition and shows the window again.

Two things rest on code elsewhere and need checking. The constructor gains a Lifetime parameter; the container probably supplies it as it does for other solution components, but any test that builds SweaTreeComponent by hand has to pass one. What the tool window does with content already on screen when its registration ends is also the platform's decision, so Deactivate promises only to withdraw the registration, and its comment does not claim to close an open window. Neither field is synchronised, so I document that Deactivate belongs on the same thread as Activate, which is probably the UI thread anyway because it shows a window.

The comment at the top of the file and the summary on Activate both need to describe the new lifetime, since the statement about an eternal registration becomes false. A test should pin down that terminating the component's lifetime ends the registration, that Deactivate after two activations leaves none alive, that Activate after Deactivate registers and shows again, and that Deactivate on a component that was never activated is harmless.

@@ -5,7 +5,8 @@
  * adapter and the tree descriptor. It then hands the same context and cache to both the descriptor
  * and the panel. Tearing down the view's lifetime terminates the descriptor's own lifetime while
  * holding the descriptor's write lock. Activate registers the content factory on the tool-window
- * class and shows it.
+ * class and shows it; Deactivate withdraws the factory again, and so does the end of the
+ * component's own lifetime.
  */
 using System.Windows;
 using JetBrains.Annotations;
@@ -38,6 +39,7 @@
   [SolutionComponent(Instantiation.DemandAnyThreadUnsafe)]
   class SweaTreeComponent
   {
+    readonly Lifetime myLifetime;
     readonly ISolution mySolution;
     readonly ISolutionAnalysisIndicator myAnalysisIndicator;
     readonly ILazy<ToolWindowManager> myToolWindowManager;
@@ -52,6 +54,7 @@
 
 
     public SweaTreeComponent(
+      Lifetime lifetime,
       ISolution solution,
       ISolutionAnalysisIndicator analysisIndicator,
       ILazy<ToolWindowManager> toolWindowManager,
@@ -62,6 +65,7 @@
       GroupingManager groupingManager,
       IActionBarManager actionBarManager, ISettingsStore settingsStore)
     {
+      myLifetime = lifetime;
       mySolution = solution;
       myAnalysisIndicator = analysisIndicator;
       myToolWindowManager = toolWindowManager;
@@ -122,16 +126,38 @@
     }
 
     /// <summary>
-    /// Resolves the tool-window manager synchronously, then registers, under an eternal lifetime, a
-    /// factory that builds the content around this component. Because of that lifetime, no lifetime
-    /// termination ever removes the registration.
+    /// Holds every content registration made since the last <see cref="Deactivate"/>; null while
+    /// there is none. Nested in the component's lifetime, so it never outlives the solution.
+    /// </summary>
+    [CanBeNull] LifetimeDefinition myContentRegistrations;
+
+    /// <summary>
+    /// Resolves the tool-window manager synchronously, then registers a factory that builds the
+    /// content around this component and shows the window. The registration lasts until
+    /// <see cref="Deactivate"/> is called or the component's lifetime ends, whichever comes first.
     /// </summary>
     public void Activate()
     {
       // Shows the tool window registered under the old descriptor class, whose content is this tree.
       var toolWindowClass = myToolWindowManager.GetValueSync().Classes.GetItem<ErrorsViewToolWindowOldDescriptor>();
-      toolWindowClass.RegisterEmptyContent(Lifetime.Eternal, _ => new ErrorsViewToolWindowOldContent(this));
+
+      // Repeated activations share one definition, so a single Deactivate withdraws them all.
+      myContentRegistrations ??= new LifetimeDefinition(myLifetime);
+      toolWindowClass.RegisterEmptyContent(myContentRegistrations.Lifetime, _ => new ErrorsViewToolWindowOldContent(this));
       toolWindowClass.Show(true);
+    }
+
+    /// <summary>
+    /// Withdraws the content factory that <see cref="Activate"/> registered; a later activation
+    /// registers it anew. Does nothing when the tree is not activated. Must be called on the same
+    /// thread as <see cref="Activate"/>.
+    /// </summary>
+    public void Deactivate()
+    {
+      // The field is cleared first, so an activation during termination gets a fresh definition.
+      var registrations = myContentRegistrations;
+      myContentRegistrations = null;
+      registrations?.Terminate();
     }
   }
 }
